The four text properties of the net inspector row (net name, length, pin list and net class) each carry their own full copy of the same setter logic: the change test, the before notification, the assignment and the after notification. The copies differ only in the field and the string-table number, so a correction to the rule has to be made four times and a slip in one is easy to miss. The rule should be stated once and shared by all four. Nothing may change for callers: same stored values, and same notifications with the same names, in the same order and under the same conditions.

Each of the four setters does the same thing. It tests whether the stored string is null or differs from the incoming one. If so, it calls OnBeforePropertyChanged, assigns the field and calls OnAfterPropertyChanged. Only two things vary between the copies: the backing field, and the number handed to StringTable.GetString, which is 210794 for netName, 210786 for length, 210813 for pinList and 210805 for netClass.

The trouble is that this is really one rule written four times. Each number also appears twice within its setter, once per notification, so there are eight places where a wrong digit would compile cleanly and announce the wrong property. Anyone who adjusts the change test has to find and alter all four conditions in step. The comments show the same strain: the one on net class says that it follows the same rule, which points the reader to another setter instead of to a definition.

I want one private method that takes the field by ref, the new value and the string-table number, and performs the whole sequence. Each setter then becomes a single call naming the only two things that are its own. By ref is what makes this work: the assignment must fall between the two notifications, so the method has to write the real field and not a copy. A handler that reads the property during the before notification still gets the old value, and during the after notification the new one.

A smaller alternative would be to share only the comparison, through a method that answers whether two strings differ. That leaves the notify, assign, notify sequence and the doubled numbers in every setter, which is the larger half of the repetition. Moving the method to the base class is another thought, since sibling rows may well have similar setters, but that widens the work to types I would have to check first. A private method on this row is enough for the problem at hand.

The second design question is whether to pass the number or the already resolved name. Passing the name would make each setter call StringTable.GetString on every assignment, including those where nothing changes, whereas today the lookup happens only once the test has passed. Passing the number keeps the lookup inside the changed path. I also keep the two separate lookups, one per notification, so that this part behaves exactly as it does now. The parameter is an int, which is what the literals are and probably what GetString accepts.

I turn the condition round into an early return: if the field is not null and equals the value, leave. That is the exact negation of the present test, which proceeds when the field is null or does not equal the value. The order of evaluation matters, and it is kept: the null check comes first, so Equals is never called on a null field. Passing null to Equals is harmless and gives false, so replacing a stored string with null still counts as a change.

Take a row whose netClass is "Power". Assigning "POWER" today finds that the strings are unequal, notifies with the name for 210805, stores "POWER" and notifies again. Under the shared method, "Power" is not null but Equals gives false, so there is no early return and the same three steps run with 210805. Assigning "Power" again fails the present test and does nothing; in the new form it meets the early return and likewise does nothing, without any lookup.

The odd case is a field that is still null. Assigning null to a fresh length passes the present test because length == null is true, so both notifications are raised although the value stays null. It looks like an oversight, and it would be tempting to replace the test with a null-safe comparison. That would silence notifications that listeners receive today, though, so I leave the behaviour alone and describe it in the comment on the shared method, where it is stated once for all four properties.

The comments need sorting as well. The general rule about null and case-sensitive comparison moves to the shared method, along with the "Power" versus "POWER" example. The remarks on length being compared as text and on the order of pins mattering belong to those particular properties and are still true, so they stay in their setters. The properties keep their names and types, so the view model code that builds rows with an initializer and writes the four values out needs no adjustment.

A test should subclass the row, override both notification methods and record the name together with the property's value at that moment. For each of the four properties it should pin down that a new value gives one before call seeing the old text and one after call seeing the new text, both with that property's own name. It should also cover an equal value giving no calls, null over null giving both, and null over a string giving both. Running all four matters most, because the likeliest slip here is pairing a field with a neighbour's number.

@@ -32,15 +32,7 @@
             }
             set
             {
-                // A null stored value counts as changed even when null is assigned again;
-                // otherwise an ordinal, case-sensitive String.Equals comparison decides whether
-                // the notifications run.
-                if (netName == null || !(netName.Equals(value)))
-                {
-                    OnBeforePropertyChanged(StringTable.GetString(210794), this);
-                    netName = value;
-                    OnAfterPropertyChanged(StringTable.GetString(210794), this);
-                }
+                SetRowText(ref netName, value, 210794);
             }
         }
 
@@ -56,12 +48,7 @@
             {
                 // Length is compared as text, not as a number, so "1.0" replacing "1" counts as a
                 // change and raises both notifications.
-                if (length == null || !(length.Equals(value)))
-                {
-                    OnBeforePropertyChanged(StringTable.GetString(210786), this);
-                    length = value;
-                    OnAfterPropertyChanged(StringTable.GetString(210786), this);
-                }
+                SetRowText(ref length, value, 210786);
             }
         }
 
@@ -77,12 +64,7 @@
             {
                 // The pin list is a single string compared as a whole, so any difference in its
                 // text, including the order of entries, counts as a change.
-                if (pinList == null || !(pinList.Equals(value)))
-                {
-                    OnBeforePropertyChanged(StringTable.GetString(210813), this);
-                    pinList = value;
-                    OnAfterPropertyChanged(StringTable.GetString(210813), this);
-                }
+                SetRowText(ref pinList, value, 210813);
             }
         }
 
@@ -96,14 +78,7 @@
             }
             set
             {
-                // Net class follows the same rule; a difference in letter case alone, such as
-                // "Power" versus "POWER", raises the notifications.
-                if (netClass == null || !(netClass.Equals(value)))
-                {
-                    OnBeforePropertyChanged(StringTable.GetString(210805), this);
-                    netClass = value;
-                    OnAfterPropertyChanged(StringTable.GetString(210805), this);
-                }
+                SetRowText(ref netClass, value, 210805);
             }
         }
         #endregion
@@ -126,6 +101,27 @@
 
         }
 
+        /// <summary>
+        /// Stores a new text in a row field and raises the before- and after-change notifications
+        /// around the assignment. A null stored value counts as changed even when null is assigned
+        /// again; otherwise an ordinal, case-sensitive String.Equals comparison decides, so a
+        /// difference in letter case alone, such as "Power" versus "POWER", is a change.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">New value; it may be null.</param>
+        /// <param name="nameId">String-table key of the name passed to the notifications.</param>
+        private void SetRowText(ref String field, String value, int nameId)
+        {
+            if (field != null && field.Equals(value))
+            {
+                return;
+            }
+
+            OnBeforePropertyChanged(StringTable.GetString(nameId), this);
+            field = value;
+            OnAfterPropertyChanged(StringTable.GetString(nameId), this);
+        }
+
         #region Overrides
         /// <summary>
         /// Applies the behaviors.
